A monster tower slot that is reset without any tower info keeps the icons and numbers of the army group it showed before, so a reused slot can present an old group's soldiers, damage and kills as if they were current. Such a slot should look empty instead: no head or army icon, and no leftover numbers. Code that owns the slot should be able to tell that it is empty, and to choose what the three number labels show meanwhile, blank unless it says otherwise. Slots that do have tower info should look as they do now.

OnReset asks the base slot for its SlgMonsterTowerInfo and only does work when the result is not null. There is no other branch, and the comment above the lookup says so openly: without item data the widgets keep whatever they showed before. That is harmless for a slot used once, but a slot's job is to be reset with different content, so the gap is a missing display state and not merely an odd corner.

Take a slot whose first reset carries 1200 soldiers, a damage figure of 300 and 45 kills. The labels read 1200, 300 and 45, and both icons are set. If the next reset yields no tower info, the present code assigns null to _itemData, skips the whole block and leaves 1200, 300 and 45 on screen beside the old icons. Nothing tells the player, or the owning code, that these values belong to a group that is no longer there.

With an empty state, that second reset hides both icons and puts the placeholder text, blank by default, into the three labels. If a third reset brings 800 soldiers, 0 damage and 0 kills, the labels read 800, 0 and 0 and the icons come back with their new sprites. A real zero therefore stays distinguishable from no data, which is why I do not simply write "0" into the labels.

For the icons I switch the sprite component off through enabled and do not assign an empty spriteName. What a sprite widget draws for an empty name depends on the widget's own fallback rules, and I do not want the look of an empty slot to rest on that. Turning the component off hides it plainly, and the sprite name can still be assigned while it is off. So I fill the widgets first and leave the empty state last, and the icons reappear already carrying the right sprite.

Deactivating the whole slot GameObject would be shorter, but it is a heavier decision than this class should make. It would probably affect how a parent grid lays out its children, and it would remove the backdrop as well as the contents. I know that SlgMonsterFightSlot adds this component to the first child of its gridTeam, so layout belongs to that side. Exposing isEmptySlot as a read-only property lets an owner hide or rearrange the slot if it wants to, without this class forcing it.

The placeholder is the one thing I expect owners to disagree about, since a blank suits one panel and a dash another. I make it a settable property, emptyLabelText, starting from string.Empty. Its setter refreshes the labels at once if the slot is already empty, so it does not matter whether the owner sets it before or after the reset. If the slot is showing a group, the setter only stores the text and leaves the live numbers alone.

I limit the empty state to the five widgets that OnReset itself fills: the head icon, the army icon, and the soldier count, damage and kill labels. The frames are part of the slot's backdrop, and a bare frame is a reasonable picture of an empty place. Any other label this class never writes may be managed by someone else, so blanking it here could wipe a value that this class has no means of restoring.

Timing needs care. The widget references are only assigned in DoRegisterItem, which Awake calls, and Unity defers Awake for a component on an inactive object. A reset without data in that window is harmless today because the block is skipped. If the new branch touched the sprites straight away, it would turn that harmless call into a null reference. So I record when the lookup is complete, let the empty state be remembered before then, and have Awake apply it once the widgets exist.

A reset with data in that same window already fails at the first widget assignment, and I leave that as it is. Performing the lookup on demand from OnReset would cover it, but that changes when the slot initialises, which is a separate question from what an empty slot looks like. Keeping Awake as the only place that triggers the lookup also keeps the sequence easy to follow.

The state change is applied only when it really changes. A slot that always receives tower info starts as not empty and stays so, which means the enabled flags on its icons are never written by this class and its labels receive the same strings as now. Only a slot that has been empty gets its icons switched back on. The consequence is that a second empty reset in a row does nothing further, which is fine because the first one has already cleared the slot.

Two comments become untrue and have to follow the behaviour. The remark in OnReset about widgets keeping their old content must describe the empty look instead, and the summary at the top should mention the case with no tower info. The summary on _itemData is also worth sharpening, since null there now has a definite meaning: the slot is empty.

A test should reset with data, then without, and check that both icons are disabled, the three labels hold the placeholder and isEmptySlot is true. Resetting with data again should restore the icons and numbers and clear the flag. I would also pin down that setting emptyLabelText to a dash on an empty slot shows immediately, that doing so on a filled slot leaves its numbers untouched, and that an empty reset on an inactive object takes effect when Awake runs.

@@ -1,7 +1,8 @@
 /*
  * Shows one monster army group inside a tower slot. Awake looks up the child widgets by path and
  * caches them behind read-only properties. OnReset then fills the head icon, army icon, soldier
- * count, damage and kill labels from the slot's SlgMonsterTowerInfo.
+ * count, damage and kill labels from the slot's SlgMonsterTowerInfo, or shows the slot as empty
+ * when there is none.
  */
 using UnityEngine;
 
@@ -70,9 +71,40 @@
     }
 
     /// <summary>
-    /// Set on each reset from the slot's item data.
+    /// Set on each reset from the slot's item data. Null means the slot is empty.
     /// </summary>
     SlgMonsterTowerInfo _itemData;
+
+    // True once the child widgets are cached. A reset may come before Awake on an inactive object.
+    bool _widgetsReady;
+
+    bool _isEmptySlot;
+
+    /// <summary>
+    /// True while the last reset found no tower info.
+    /// </summary>
+    public bool isEmptySlot
+    {
+        get { return _isEmptySlot; }
+    }
+
+    string _emptyLabelText = string.Empty;
+
+    /// <summary>
+    /// Shown in the soldier count, damage and kill labels while the slot is empty. Blank by default.
+    /// </summary>
+    public string emptyLabelText
+    {
+        get { return _emptyLabelText; }
+        set
+        {
+            _emptyLabelText = value;
+            if (_isEmptySlot)
+            {
+                RefreshEmptyState();
+            }
+        }
+    }
 
     /// <summary>
     /// The paths are relative to this slot's GameObject, so the prefab must keep the "head1" and
@@ -89,12 +121,13 @@
         _lblMonsterTowerArmyNum = Util.Get<UILabel>(gameObject, "out_lblMonsterTowerArmyNum");
         _sprMonsterTowerFrame = Util.Get<UISprite>(gameObject, "btn_hero1/out_sprMonsterTowerFrame");
         _sprMonsterTowerIcon = Util.Get<UISprite>(gameObject, "btn_hero1/out_sprMonsterTowerIcon");
+        _widgetsReady = true;
     }
 
     protected override void OnReset()
     {
         base.OnReset();
-        // If there is no item data, the widgets keep whatever they showed before.
+        // If there is no item data, the slot is shown as empty instead of keeping the last group.
         _itemData = GetItemData<SlgMonsterTowerInfo>();
         if (_itemData != null)
         {
@@ -105,11 +138,54 @@
             lblMonsterTowerArmyNum.text = _itemData.MonsterConfig.ArmyGroups[nIndex].dwSoldierNum.ToString();
             lblMonsterDamage.text = _itemData.ArmyAmount.ToString();
             lblMonsterKill.text = _itemData.KillArmyNum.ToString();
+            SetEmptySlot(false);
+        }
+        else
+        {
+            SetEmptySlot(true);
+        }
+    }
+
+    /// <summary>
+    /// Acts only when the state changes, so a slot that always has data never has its icons
+    /// switched on or off here.
+    /// </summary>
+    private void SetEmptySlot(bool empty)
+    {
+        if (_isEmptySlot == empty)
+        {
+            return;
+        }
+        _isEmptySlot = empty;
+        RefreshEmptyState();
+    }
+
+    /// <summary>
+    /// Touches only the widgets that OnReset fills. The frames stay visible as the empty backdrop.
+    /// </summary>
+    private void RefreshEmptyState()
+    {
+        if (!_widgetsReady)
+        {
+            return;
+        }
+        sprMonsterTowerIcon.enabled = !_isEmptySlot;
+        sprIconArmy.enabled = !_isEmptySlot;
+        if (_isEmptySlot)
+        {
+            lblMonsterTowerArmyNum.text = _emptyLabelText;
+            lblMonsterDamage.text = _emptyLabelText;
+            lblMonsterKill.text = _emptyLabelText;
         }
     }
 
     void Awake()
     {
         DoRegisterItem();
+        // Catch up with an empty reset that came before the widgets were cached.
+        if (_isEmptySlot)
+        {
+            RefreshEmptyState();
+        }
     }
 }
